Refreshing the list of unsent e-invoice or e-archive documents clears every Gonderilecek tick the user has made, so a long selection has to be made again by hand. After a refresh, documents that were ticked and are still in the list should stay ticked. Documents that are new to the list should start unticked, and so should everything on the first load. This saves repeated work and avoids documents being left out by mistake.

GonderilecekleriListele builds a new DataTable on every call, adds the Gonderilecek column to it and sets that column to false in every row. It then assigns the table to gridControlListe.DataSource. The ticks exist only in the table that was bound before, so they disappear with it. The comment above the assignment already admits this. Both listele and listeleEarsiv are also called from the part of the form that deals with the list layout, so a reload while the form is open is probably a normal action and not only something that happens at start-up.

The old table is still bound while the new one is being filled, so I can read the ticks from it just before the loop. I collect the BelgeId of each ticked row into a set, and the loop then sets Gonderilecek according to whether the row's BelgeId is in that set. The alternative is a field on the form that tracks ticks as they change, but that needs a grid event and a second copy of state that can drift from the table. Merging new rows into the old table would keep the ticks too, but it would also keep documents that have since been sent or cancelled. Building a fresh table and carrying over one column avoids that.

The set holds object values, because both tables get BelgeId from the same query and the boxed values therefore have the same type and compare by value. That way I do not have to assume a particular numeric type for the key. I test the tick with true.Equals, so a DBNull in Gonderilecek counts as unticked instead of failing on a cast. On the first load DataSource is probably null, the cast to DataTable gives null, and the set is empty, so every row starts unticked as it does now.

Suppose documents 101, 102 and 103 are listed, 101 and 103 are ticked, and 103 is sent before the refresh while 104 is new. Under the present lines, 101, 102 and 104 all come back with false. Under the new lines 101 comes back with true, while 102 and 104 are false. The BelgeId 103 is in the set but matches no row, so it has no effect.

One visible consequence is that a document whose sending failed stays ticked after a reload, which suits a retry. I still have to check that no caller relies on a reload to clear the selection. A tick whose cell editor has not yet passed its value to the table may also be missed, and that needs a try in the running form. A test should pin down the four cases above, the first load, and a switch between the two lists, where only a BelgeId present in both can carry its tick over. The summary on listele says that Gonderilecek starts unticked, so it has to mention the refresh case as well.

@@ -6,6 +6,7 @@
  * are then appended.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// E-invoices of the current company not yet sent to GIB (customer is an e-invoice user,
-        /// document not cancelled). Gonderilecek starts unticked.
+        /// document not cancelled). Gonderilecek starts unticked, but a refresh keeps the ticks of
+        /// documents that are still in the list.
         /// </summary>
         private void listele()
         {
@@ -98,17 +100,41 @@
                 DataTable dt = EntityGerecleri.LINQToDataTable(liste);
                 dt.Columns.Add("TurAdi", typeof(string));
                 dt.Columns.Add("Gonderilecek", typeof(bool));
+                // Read while the previous table is still bound to the grid.
+                HashSet<object> isaretliler = YenilemeOncesiIsaretliler();
                 foreach (DataRow row in dt.Rows)
                 {
                     // The type label is filled per row from the numeric Turu column. A DBNull Turu
                     // would make Convert.ToInt32 throw.
                     row["TurAdi"] = Erp.Fatura_Turu_SozelGetir(Convert.ToInt32(row["Turu"]));
-                    row["Gonderilecek"] = false;
+                    row["Gonderilecek"] = isaretliler.Contains(row["BelgeId"]);
                 }
-                // Rebinding replaces the whole grid source, so any Gonderilecek ticks made before
-                // a refresh are lost.
+                // Rebinding replaces the whole grid source. The Gonderilecek ticks were carried
+                // over above; ticks of documents no longer in the list are dropped.
                 gridControlListe.DataSource = dt;
             }
+        }
+
+        /// <summary>
+        /// BelgeId values of the documents ticked in the table the grid shows now. Empty when no
+        /// table is bound yet.
+        /// </summary>
+        private HashSet<object> YenilemeOncesiIsaretliler()
+        {
+            HashSet<object> isaretliler = new HashSet<object>();
+            DataTable eskiListe = gridControlListe.DataSource as DataTable;
+            if (eskiListe != null)
+            {
+                foreach (DataRow row in eskiListe.Rows)
+                {
+                    // A DBNull tick counts as unticked.
+                    if (true.Equals(row["Gonderilecek"]))
+                    {
+                        isaretliler.Add(row["BelgeId"]);
+                    }
+                }
+            }
+            return isaretliler;
         }
 
         private void gridViewliste_DoubleClick(object sender, EventArgs e)
